The supplier-picking dialog says nothing about how a search went. With no matches the list is simply empty, exactly as before any search. Once the filter text is edited again, nothing tells which text the rows on screen belong to. Please give views a bindable read-only text, `SearchSummary`, that says how many suppliers the last refresh found, or that it found none, and quotes the filter used if there was one. It should be empty when the dialog opens and after a failed query. Searching and choosing a supplier should otherwise work as today.

A refresh currently has one visible product, the `Suppliers` collection. `RefreshSupplierAsync` first swaps in an empty collection, asks the business layer for rows matching `pinYiMa`, and fills the list only when `Result_Data.Count` is above zero. The existing comment says as much: an error message, a null result and zero rows all end with the view showing nothing. For someone at the dialog, a search that matched no supplier therefore looks like a dialog where no search has been run.

The second gap comes from `pinYiMa` being an ordinary settable property while the list changes only on refresh or initialization. If I search for one text and then type another, the old rows stay while the box shows the new text. That is reasonable for a search that has to be triggered, but it means the box cannot serve as a label for the list. Whatever describes the result has to carry its own copy of the filter.

I considered a toast for the empty case, since `this.Toast` is available and no view would need to change. A toast vanishes after a moment, though, and it does nothing for the stale filter. A bool such as "has no results" would leave each view to compose the wording and would still not record the text that was searched. A string property that raises change notification in the same way as `Suppliers` and `pinYiMa` covers both gaps. I keep its setter private, because only the view model knows what the last query returned, and a label binding only needs to read it.

Suppose the filter is "ab" and the query returns three suppliers. Today the list gets three rows and there is no accompanying text. With the new lines the list is the same and `SearchSummary` reads "「ab」：找到 3 个供应商". If the filter is "zz" and zero rows come back, the list is empty both today and afterwards, but the summary now reads "「zz」：没有找到供应商". Typing "zzy" after that leaves the summary quoting "zz" until the next refresh, which is exactly what the empty list stands for.

An empty or null filter needs its own treatment, because a pair of empty quotation marks would look like a fault. In that case I drop the prefix, so twelve rows give "找到 12 个供应商". I avoid wording that claims these are all the suppliers: whether the query limits its rows is a matter for the business layer, and the count I have is only what was returned. The filter goes in as a format argument and never becomes part of a format string, so braces typed by a user come out as plain characters.

The summary is cleared at the start of a refresh, together with the list, and written only once the list has its final content. On an error it must stay empty, since "none found" would be a false statement about a query that failed, and the error text is already shown separately. A null result without an error counts as nothing found, which matches how the list treats it. I take the number from `Suppliers.Count` rather than from the result, so null and zero rows need no separate branches and the text cannot disagree with the list. Initialization clears the summary as well, otherwise a reopened dialog could describe an earlier search. The two comments about resetting and about what the view shows have to be adjusted to match.

Nothing changes for existing users of the class. The view's code-behind executes `SelectedSupplier_Command`, and another view model receives the chosen supplier together with this type as sender; neither depends on the refresh text. The dialog's markup still has to bind a label to `SearchSummary` before anyone sees it, and until then the property is harmless.

A test should pin down the text for several rows, for zero rows and for a null result, each with and without a filter. It should also check that the summary is empty after initialization and after an error that follows a successful search, and that changing `pinYiMa` alone leaves it untouched.

@@ -23,6 +23,7 @@
     {
         private ObservableCollection<SupplierChoose> _suppliers;
         private string _pinYiMa;
+        private string _searchSummary = "";
 
         #region 界面命令
         public ICommand RefreshSupplier_Command
@@ -68,19 +69,37 @@
             }
         }
 
+        // Describes the outcome of the last refresh. It quotes the filter that was searched for, which
+        // can differ from pinYiMa once the user has typed on.
+        public string SearchSummary
+        {
+            get
+            {
+                return _searchSummary;
+            }
+            private set
+            {
+                _searchSummary = value;
+                OnPropertyChanged("SearchSummary");
+            }
+        }
+
         public override void InitializeAsync(object navigationData)
         {
-            // Each initialization resets the state, so the dialog starts with no list and an empty
-            // filter.
+            // Each initialization resets the state, so the dialog starts with no list, an empty
+            // filter and no search summary.
             Suppliers = null;
             pinYiMa = "";
+            SearchSummary = "";
         }
 
         private async Task RefreshSupplierAsync(object obj = null)
         {
             // The list is first replaced with an empty one, so after an error message, a null
-            // result or zero rows the view shows nothing instead of the previous suppliers.
+            // result or zero rows it shows nothing instead of the previous suppliers. The summary
+            // stays empty after an error, because that message is shown on its own.
             Suppliers = new ObservableCollection<SupplierChoose>();
+            SearchSummary = "";
 
             BizResult<IList<SupplierChoose>> result = Biz_所有业务.doc_供应商.Query_开单选择供应商(pinYiMa);
             if (!String.IsNullOrEmpty(result.ErrorMessage))
@@ -96,6 +115,21 @@
                     Suppliers = new ObservableCollection<SupplierChoose>(result.Result_Data);
                 }
             }
+
+            SearchSummary = DescribeSearch(pinYiMa, Suppliers.Count);
+        }
+
+        private static string DescribeSearch(string filter, int count)
+        {
+            // Without a filter there is nothing to quote, so only the outcome is given.
+            string prefix = String.IsNullOrEmpty(filter) ? "" : String.Format("「{0}」：", filter);
+
+            if (count == 0)
+            {
+                return prefix + "没有找到供应商";
+            }
+
+            return prefix + String.Format("找到 {0} 个供应商", count);
         }
 
         private async Task SelectedSupplierAsync(object obj)
